ValidateICCMaterial can fail silently. A material in the table that is flagged as a container but has the wrong material type comes back with no description and no message. A genuine ICC material with an empty description comes back exactly the same way, so screens cannot tell a rejected number from an accepted one. Every rejected number should carry a message, and an ICC material without a description should count as accepted. Code that calls the controller should also be able to learn which outcome applied without comparing translated text. All other results must stay as they are.

ValidateICCMaterial answers through two channels at once: an array of two strings and an out message. Slot 0 carries the description, slot 1 is set to an empty string when the number is accepted, and the message is filled when something is wrong. That contract only works if every path through the method touches at least one of the channels, and today two paths touch neither.

The first is the material that exists but fails the ICC test for a reason other than its container flag. The accepting branch needs material_type equal to "01" and icc_container equal to 1. The rejecting branch only runs when icc_container equals 0. A material with type "02" and icc_container 1 satisfies neither condition, so the method returns two nulls and an empty message. The class comment tells callers to check the message, and a caller who does so concludes that all is well.

The second is the proper ICC material whose description is empty. It enters the accepting branch, but both slots are only written inside the check that the description is not empty. The result is again two nulls and an empty message, and the comment beside that code admits as much. So a number that should be rejected and a number that should be accepted produce identical output, and no caller can separate them however careful it is.

The cause is that the method decides what the material is and how to present that decision in the same nested branches. Each branch has to remember to write the right combination of slots and message, and a missing combination goes unnoticed because the array starts out as nulls. I want the decision to be a value of its own. A nested enum, ICCMaterialOutcome, names the five cases, and a new public method, CheckICCMaterial, returns one of them together with the description. The compiler then insists that every path returns something, which is exactly the guarantee missing now.

ValidateICCMaterial stays with the same signature and becomes a translation of that outcome. NotICC maps to the PleaseEnterValidIccMatNum text, Unknown maps to the InvalidIccMaterialNumber text, and everything else writes the description into slot 0 and an empty string into slot 1. The direct delivery and shipment control code both call this method with the out message, so keeping the array and the message as they are matters more than giving them a tidier return type.

A smaller remedy would be to turn the icc_container == 0 condition into a plain else and move the slot 1 assignment out of the description check. That would close both holes, but callers would still have only a translated message to tell one rejection from another. Comparing resource strings breaks as soon as the wording or the language changes. Having the outcome as an enum costs little more and leaves the next caller with something it can switch on.

For the wrong-type material I reuse the PleaseEnterValidIccMatNum message instead of inventing a text. It is already what a known material with icc_container 0 gets, and the situation is the same: the number exists, but it does not belong to an ICC material. A new resource key would need entries wherever the strings are kept, and the controller cannot supply those by itself. Any flag value other than 0 or 1 also lands in this case, which I think is right, because only 1 has ever been accepted.

For the missing description I considered putting the material number into slot 0, so that a screen has something to show. I decide against it, because a caller may store that slot as a real description, and then the number would pass for one. The method already has a way of saying that a number is accepted but has no description: when AllowUnknownProdCodes is set to Yes, slot 0 stays null and slot 1 is empty. An ICC material without a description should look the same, and the enum keeps the two apart for anyone who needs the distinction.

Two inputs show the difference. Take a material with type "02" and icc_container 1. Today the array is null and null with an empty message; afterwards the array is the same, but the message holds the PleaseEnterValidIccMatNum text. Now take a material with type "01", icc_container 1 and an empty description. Today that also gives null and null with an empty message; afterwards slot 0 is still null, slot 1 is an empty string, and the message remains empty.

The remaining cases must not move. An ICC material with a description still returns it in slot 0 with an empty slot 1. A material with icc_container 0 still gets its message whatever its type. An unknown number still depends on the DeliverCylinder setting: accepted without a description when unknown codes are allowed, otherwise rejected with the InvalidIccMaterialNumber text. The setting is still read only after the lookup finds nothing, and the description is still fetched only for a material that passes the ICC test.

The behaviour callers will notice is therefore limited to those two silent cases. A screen that accepted the wrong-type material because the message was empty will now refuse it, which is the point. A screen that reads a null slot 1 as failure will now treat the ICC material without a description as accepted. It still has to be checked that both calling places cope with a null slot 0, though they probably do already, since the allowed unknown code produces the same pair.

Tests should pin all five outcomes through CheckICCMaterial, and the array and message for each through ValidateICCMaterial. The wrong-type material and the empty description deserve their own cases, since they are the ones that used to be indistinguishable. I would also assert that the description is null for every outcome except Valid. The header comment needs to describe the split between the two methods, and the old remark about both slots staying null has to go, because it stops being true.

@@ -1,9 +1,9 @@
 /*
  * Routes barcode validation to a backend-specific business process chosen from the configured
  * backend type, and checks temp tags and connectivity through the GenFive process. It also checks
- * ICC material numbers against the local material table. ValidateICCMaterial reports problems
- * through its out message instead of throwing, so callers must check that message as well as the
- * returned array.
+ * ICC material numbers against the local material table. CheckICCMaterial names the outcome of that
+ * check. ValidateICCMaterial turns the outcome into a status array and an out message; it reports
+ * problems through that message instead of throwing, so callers must check it as well as the array.
  */
 using Android.OS;
 using Draravo.LiMA_NG.Business;
@@ -17,6 +17,18 @@
 {
     public class ValidateController
     {
+        /// <summary>
+        /// Outcomes of an ICC material check. The first three accept the number, the others reject it.
+        /// </summary>
+        public enum ICCMaterialOutcome
+        {
+            Valid,
+            ValidWithoutDescription,
+            UnknownAllowed,
+            NotICC,
+            Unknown
+        }
+
         /// <summary>
         /// Created once per controller and reused by ValidateBarcode and IsTempTag;
         /// CheckForConnectivity builds its own instance instead.
@@ -64,14 +76,41 @@
             return coreBusinessProcessGenFive.ValidateIsTempTag(barcode, isReturn);
         }
 
-        //Validate ICC material number.
+        /// <summary>
+        /// Validates an ICC material number. Slot 0 of the result is the description, or null if
+        /// there is none. Slot 1 is empty if the number is accepted and null if it is rejected.
+        /// Every rejection sets errorMessage.
+        /// </summary>
         public string[] ValidateICCMaterial(string materialNumber, out string errorMessage)
         {
+            errorMessage = string.Empty;
+            string[] lblStatus = new string[2];
+            string description;
+            switch (CheckICCMaterial(materialNumber, out description))
+            {
+                case ICCMaterialOutcome.NotICC:
+                    errorMessage = LNGResourceManager.Instance.GetString("PleaseEnterValidIccMatNum");
+                    break;
+                case ICCMaterialOutcome.Unknown:
+                    errorMessage = LNGResourceManager.Instance.GetString("InvalidIccMaterialNumber");
+                    break;
+                default:
+                    // All other outcomes accept the number, with or without a description.
+                    lblStatus[0] = description;
+                    lblStatus[1] = string.Empty;
+                    break;
+            }
+            return lblStatus;
+        }
+
+        /// <summary>
+        /// Looks up a material number and names the outcome of the ICC check. The description is
+        /// null unless the outcome is Valid.
+        /// </summary>
+        public ICCMaterialOutcome CheckICCMaterial(string materialNumber, out string description)
+        {
             DataAccessManager objDAM = new DataAccessManager();
-            errorMessage = string.Empty;
-            // Both slots start null. Slot 0 receives the description, and slot 1 is set empty on
-            // success or when unknown codes are allowed.
-            string[] lblStatus = new string[2];
+            description = null;
             //Check if material number exists in material table.
             Material objMaterial = objDAM.GetMaterial(materialNumber);
             if (objMaterial != null)
@@ -80,28 +119,22 @@
                 if (objMaterial.material_type == "01" && objMaterial.icc_container == 1)
                 {
                     MaterialText materialText = objDAM.GetMaterialDescrption(Convert.ToInt32(objMaterial.id));
-                    // A matching ICC material with an empty description leaves both slots null and
-                    // sets no error message.
-                    if (!string.IsNullOrEmpty(materialText.description))
+                    // An ICC material is accepted even if its description is empty.
+                    if (string.IsNullOrEmpty(materialText.description))
                     {
-                        lblStatus[0] = materialText.description;
-                        lblStatus[1] = string.Empty;
+                        return ICCMaterialOutcome.ValidWithoutDescription;
                     }
+                    description = materialText.description;
+                    return ICCMaterialOutcome.Valid;
                 }
-                else if (objMaterial.icc_container == 0)
-                {
-                    errorMessage = LNGResourceManager.Instance.GetString("PleaseEnterValidIccMatNum");
-                }
+                // Any other combination of type and container flag is not an ICC material.
+                return ICCMaterialOutcome.NotICC;
             }
             else if (ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "AllowUnknownProdCodes", "Yes"))
             {
-                lblStatus[1] = string.Empty;
+                return ICCMaterialOutcome.UnknownAllowed;
             }
-            else
-            {
-                errorMessage = LNGResourceManager.Instance.GetString("InvalidIccMaterialNumber");
-            }
-            return lblStatus;
+            return ICCMaterialOutcome.Unknown;
         }
 
         internal bool IsLetterOrDigit(string materialNumber)
